The recording service repeats the same small pieces of logic in several places. The "already recording" check is written out twice. The frame-slot arithmetic (which slot a moment falls in, and when a slot starts) is spelled out inline for both the catch-up loop and the sleep. The lossless writer's frame count is read by bare index three times. Writers are closed two different ways. The monitor picker wires three identical click handlers.

I want each of these stated once, so the timing and counting rules read the same wherever they are used. Recording behaviour must stay unchanged, with one exception: when a start fails and a half-opened writer then fails to close, the original start error should still be the one reported.

The service turns a screen region into two AVI files at a measured frame rate, and most of its logic is small pieces of arithmetic and bookkeeping. Several of those pieces are written out more than once. Each copy is short, but the copies are exactly where a later change to one would silently miss the other. I want to name each of them once, keep the call sites readable, and leave what gets recorded the same.

The first repeat is the guard. StartFull and StartRegion both open with the same line, which throws an InvalidOperationException carrying the "record_already" text when _recording is set. StartFull needs its own copy because it runs the monitor picker before it calls StartRegion, and nobody should see a picker when a recording is already running. I keep both checks and route them through one private method. That way the condition and the message live in one place, while the picker is still never shown during a recording.

The second repeat is the frame-slot arithmetic in RecordLoop, which is the part I care about most. The catch-up loop computes `due` as elapsed milliseconds times fps divided by 1000, plus one. That is the number of slots that have begun by now, counting the current one. The sleep computes the same expression again from `now`, takes the larger of it and the frames already written, and converts that slot index back to milliseconds with `* 1000 / fps`. These are two halves of one model: slots begun by a time, and when a slot starts. Writing them inline makes the sleep line hard to check against the catch-up line. I give each half a name, so that `due` becomes slots begun at the elapsed time and the sleep becomes the start of the later of two slots, minus now.

I check that the arithmetic is literally unchanged, because the rounding matters. The helpers take and return long, exactly as the inline expressions did. Math.Max of an int frame count and a long slot count already promoted to long in the old line, and it does the same now. The example in the existing comment still holds. At 10 fps with 24 frames written and now at 2350 ms, slots begun is 2350 × 10 / 1000 + 1 = 24, the larger of 24 and 24 is 24, slot 24 starts at 2400 ms, and the sleep is 2400 − 2350 = 50 ms. A second case: at 15 fps and 1000 ms elapsed, due is 1000 × 15 / 1000 + 1 = 16 before and after. With 16 frames written, the sleep is 16 × 1000 / 15 − 1000 = 1066 − 1000 = 66 ms in both forms. The comments above both lines describe behaviour rather than the formula text, so they stay true as they are.

The third repeat is `writers[1].FrameCount`. It is the count of record: the loop uses it to decide whether to write more copies of a frame, the sleep uses it to find the next slot, and Finish reports it as the frame total. The index 1 means "the lossless writer", and that meaning is written nowhere except in the order of the constructor calls in StartRegion. I put the read behind one small method whose summary says which writer counts. That also keeps all three places reading the same writer if the array order ever changes. I keep the static _writers array itself, because the tests reach it by reflection under that name to compare the two files' frame counts.

The fourth repeat is the size-limit filter on the IOException: `writers[0].LimitReached || writers[1].LimitReached`. It names both indices explicitly, so a third writer would be missed. I replace it with a check over every writer in the array. For the two writers there today the result is identical. The loop's writers are never null there, because RecordLoop only runs after both constructors succeeded.

The fifth repeat is closing writers. StartRegion's catch disposes every non-null writer in a bare loop. RecordLoop's finally disposes every writer with each Dispose wrapped in a try that logs "record close:" and goes on. The loop's version is the careful one, and the catch in StartRegion has a real weakness. Suppose the second constructor throws, and then disposing the first writer also throws. That second exception escapes the catch, and the InvalidOperationException built from "record_fail" plus the original message is never thrown. The caller gets a disposal error instead of the reason the file could not be opened. One close routine that skips nulls and logs each failure fixes that and removes the second copy. Compared with the old finally, its only addition is the null skip, which cannot fire for the loop's fully built array. The comment in StartRegion's catch gains a clause saying why the original error survives.

That null handling is the one edge I look at closely. In StartRegion a failure in the first constructor leaves both slots null. A failure in the second leaves slot 1 null. The old catch skipped nulls, and the shared routine must too, or cleanup would throw a NullReferenceException in exactly the case it exists for. For the loop, nothing changes.

The sixth repeat is in MonitorPickForm. Three lines subscribe the same MouseDown body, setting `_picked` to the screen and `_done` to true, on the form, the big number label and the hint label. The existing comment explains why all three take the click: the labels cover the whole window. A single loop over those three controls says the same thing with the body written once. The lambda still captures the constructor's `screen` parameter, so each window still picks its own screen. Subscribing on `this` inside the constructor is what the old code already did. The KeyDown and FormClosed handlers set only `_done`, with different conditions, so I leave them alone; folding them in would blur the difference between picking and cancelling.

I consider folding the Finish-posting branch at the end of RecordLoop into a helper as well. It appears only once, so there is nothing to deduplicate there. MeasureFps has its own formula, 1000 divided by one and a half times the frame cost plus one, clamped to between 1 and the default. That formula is about frame cost rather than slot timing and is used once, so I leave it inline. The comment that works through its examples stays next to it, where it is most useful.

I keep every name other code uses. StartFull, StartRegion, Stop, IsRecording, LastOutputPath, LastLosslessPath, MonitorPickForm.Pick and the `_writers` field are unchanged, and all the new helpers are private to the service. The exceptions, their texts and the order of operations in StartRegion stay as they are. The one exception is the failed-start cleanup, which now logs a close failure instead of letting it replace the start error.

For tests, the existing ones already cover the timing path: the lossless file's frame count must match the writer's count, its duration must be within half a second of the wall-clock recording, and both files must have the same frame count. These are what would catch a slip in the slot arithmetic, and they should keep passing unchanged. The starting guard is covered by a test that starts one recording and asserts a second start throws InvalidOperationException. It would help to pin the slot helpers directly with the values above: 2350 ms at 10 fps gives 24 slots begun and slot 24 starting at 2400, and 0 ms at any rate gives one slot. Because they are private, that would go through reflection the way the tests already reach `_writers`. The close-failure path in StartRegion is hard to hit without a writer that throws on Dispose, so I rely on reading it there.

Finally, I check the comments near each changed spot. Stop's remark that the join ensures both writers are disposed before Finish reads their frame count still holds, because the finally still closes them before the loop returns. The catch-up loop's block comment and the sleep comment with its worked example remain accurate. The picker comment about labels covering the window still explains why three controls are wired.

@@ -23,17 +23,58 @@
         public static string LastOutputPath { get; private set; }
         public static string LastLosslessPath { get; private set; }
 
+        /// <summary>Throws when a recording is already running; both start paths check this first.</summary>
+        private static void EnsureIdle()
+        {
+            if (_recording) throw new InvalidOperationException(I18n.T("record_already"));
+        }
+
+        /// <summary>How many frame slots have begun by the given time; the slot holding it counts, so 0 ms gives 1.</summary>
+        private static long SlotsBegun(long ms, int fps)
+        {
+            return ms * fps / 1000 + 1;
+        }
+
+        /// <summary>The time in milliseconds at which the given slot starts.</summary>
+        private static long SlotStart(long slot, int fps)
+        {
+            return slot * 1000 / fps;
+        }
+
+        /// <summary>Frames written so far; the lossless writer (index 1) is the count of record.</summary>
+        private static int FramesWritten(IScreenVideoWriter[] writers)
+        {
+            return writers[1].FrameCount;
+        }
+
+        /// <summary>True when any writer refused a frame because its file reached the size limit.</summary>
+        private static bool AnyLimitReached(IScreenVideoWriter[] writers)
+        {
+            foreach (IScreenVideoWriter w in writers) if (w.LimitReached) return true;
+            return false;
+        }
+
+        /// <summary>Closes every opened writer; a writer that fails to close is logged and the rest still close.</summary>
+        private static void CloseWriters(IScreenVideoWriter[] writers)
+        {
+            foreach (IScreenVideoWriter w in writers)
+            {
+                if (w == null) continue;
+                try { w.Dispose(); } catch (Exception ex) { Program.Log("record close: " + ex.Message); }
+            }
+        }
+
         /// <summary>Asks which monitor to record (a big number on each screen; click picks, Esc cancels), then records it.</summary>
         public static void StartFull()
         {
-            if (_recording) throw new InvalidOperationException(I18n.T("record_already"));
+            EnsureIdle();
             Screen picked = MonitorPickForm.Pick();
             if (picked != null) StartRegion(null, picked.Bounds);
         }
 
         public static void StartRegion(Form owner, Rectangle screenRect)
         {
-            if (_recording) throw new InvalidOperationException(I18n.T("record_already"));
+            EnsureIdle();
             if (screenRect.Width < 16 || screenRect.Height < 16) throw new InvalidOperationException(I18n.T("record_region_small"));
             string folder = AppSettings.GetSaveFolder();
             // Milliseconds keep names from two quick recordings apart.
@@ -50,8 +91,9 @@
             catch (Exception ex)
             {
                 // Writers that were already opened are closed, so a failure on the second file
-                // leaves no open handle from the first.
-                foreach (IScreenVideoWriter w in writers) if (w != null) w.Dispose();
+                // leaves no open handle from the first. A writer that fails to close is only
+                // logged, so the error thrown below is still the one that stopped the start.
+                CloseWriters(writers);
                 throw new InvalidOperationException(I18n.T("record_fail") + " " + ex.Message, ex);
             }
             // These are set before the thread starts, and the loop reads _writers once at its
@@ -133,11 +175,11 @@
                             try
                             {
                                 /* The frame stands for every interval that has come since the last one, so the file lasts as long as the recording. */
-                                long due = clock.ElapsedMilliseconds * fps / 1000 + 1;
+                                long due = SlotsBegun(clock.ElapsedMilliseconds, fps);
                                 do foreach (IScreenVideoWriter w in writers) w.AddFrame(frame);
-                                while (writers[1].FrameCount < due);
+                                while (FramesWritten(writers) < due);
                             }
-                            catch (IOException) when (writers[0].LimitReached || writers[1].LimitReached)
+                            catch (IOException) when (AnyLimitReached(writers))
                             {
                                 _stopReason = I18n.T("record_size_limit");
                                 break;
@@ -150,7 +192,7 @@
                     // the frames already written if that is later. For example, at 10 fps with 24
                     // frames written and now 2350 ms, the sleep is max(24, 24) * 100 - 2350 = 50
                     // ms.
-                    long sleep = Math.Max(writers[1].FrameCount, now * fps / 1000 + 1) * 1000 / fps - now;
+                    long sleep = SlotStart(Math.Max(FramesWritten(writers), SlotsBegun(now, fps)), fps) - now;
                     if (sleep > 0) Thread.Sleep((int)sleep);
                 }
             }
@@ -160,10 +202,7 @@
             }
             finally
             {
-                foreach (IScreenVideoWriter w in writers)
-                {
-                    try { w.Dispose(); } catch (Exception ex) { Program.Log("record close: " + ex.Message); }
-                }
+                CloseWriters(writers);
             }
             // When Stop asked for this, Stop calls Finish itself after Join. Otherwise the loop
             // ended on a limit or an error, and Finish runs on the UI thread it was started from,
@@ -184,7 +223,7 @@
             _thread = null;
             try { if (_border != null) { _border.Close(); _border.Dispose(); } } catch { }
             _border = null;
-            int frames = _writers[1].FrameCount;
+            int frames = FramesWritten(_writers);
             string message = string.Format(I18n.T("record_saved_dual"), LastOutputPath, frames, LastLosslessPath);
             if (_stopReason != null) message = _stopReason + "\n" + message;
             Program.Log("record stop: " + message.Replace("\n", " | "));
@@ -247,9 +286,8 @@
             Controls.Add(big);
             Controls.Add(hint);
             // The labels cover the whole window, so the form and both labels each take the click.
-            MouseDown += delegate { _picked = screen; _done = true; };
-            big.MouseDown += delegate { _picked = screen; _done = true; };
-            hint.MouseDown += delegate { _picked = screen; _done = true; };
+            foreach (Control c in new Control[] { this, big, hint })
+                c.MouseDown += delegate { _picked = screen; _done = true; };
             KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) _done = true; };
             // Closing any one window ends the pick; _picked stays null unless a click came first.
             FormClosed += delegate { _done = true; };
